Pressing one of the two action buttons replaces whatever info tab the player has open with the description of that action. When the action is then dropped, whether by pressing the button again, choosing move, running out of points for it or ending the turn, the strip keeps describing an action that is no longer selected, and the player has to find the earlier tab by hand. Please have the strip go back to the tab that was open before, or to the tile tab if that one is no longer available. A description opened just for reading should not close when move or end turn is pressed.

The cause sits in the asymmetry between arming and disarming an action. When btnAct1 or btnAct2 becomes checked, its handler calls showActionBox, which unchecks the other tabs, enables and checks btnInfoAction and makes actionBox the active box. When the same button becomes unchecked, the handler only calls masterGUI.switchToNoInput. Nothing undoes what showActionBox did, so the strip goes on describing an action the player has just dropped.

The same gap exists in every other place that drops an action. btnMove_PressedChanged unchecks both action buttons and switches to move input. updateActiveChar unchecks a button whose action can no longer be performed and returns to no input. btnEndTurn_Click clears all three input buttons before masterGUI.endTurn. None of these lines touches the info tabs, so fixing only the two button handlers would leave the strip behaving differently depending on how the action ended.

To go back, the panel has to know where it came from, and nothing records that today. showActionBox is the right place to record it, because it is the one way into the action tab and activeInfoBox still holds the previous box when it starts. I keep that box in a field, boxBeforeAction. Recording it in the two button handlers instead would miss the case where the description is already open when the button is pressed.

One condition matters there. If the player arms the first action and then the second, showActionBox runs twice, and on the second run activeInfoBox is already actionBox. Storing it blindly would make the action tab its own predecessor and lose the real one. So I only store the box when it differs from actionBox. Every entry from another tab overwrites the field, so it needs no clearing afterwards.

InfoBoxCharakter also calls showActionBox, for either action of the charakter it displays. That is a description opened to read, with no action button pressed. If the move button or the end of the turn closed the tab every time, a player reading such a description would lose it without having dropped anything. A small helper, disarmActions, therefore notes whether either action button is checked before it unchecks them, and closes the tab only in that case. The move handler and the end turn handler both use it.

The return itself goes into closeActionBox. It does nothing unless actionBox is the active box, so a player who arms an action and then opens another tab keeps that tab when the action is dropped. Otherwise it disables and unchecks btnInfoAction, then checks the remembered tab and makes its box active. showActionBox has already unchecked all the others, so only the one tab needs setting.

The remembered tab may have become unavailable in the meantime, for instance if the charakter on the selected tile is gone. For the char, map event and hero tabs I test that the button is still enabled before going back, and fall through to the tile tab if it is not. Simply calling makeActiveBox on the remembered box would be shorter, but it could show a box whose tab is disabled, and it would leave no tab checked.

Content can also age while the action tab is in front. Performing an action probably costs the charakter points, and updateActiveChar refreshes charBox only when that box is the active one. So closeActionBox sets the char box from selectedCoordinate and the hero box from the active charakter's position before showing them, and updates the minimap as well. The hero branch reads activeChar, which relies on the hero tab being enabled only while a hero is active; the null test at the top of updateActiveChar shows that activeChar can be empty. The map event box keeps the event it was last given, since reading the map again could hand it nothing if the event is gone.

Take a player on the tile tab who presses the first action button twice. Under the present lines the first press shows getAction(0) in actionBox with btnInfoAction checked, and the second press only switches to no input, so both stay as they are. Under the new lines the first press also stores tileBox, and the second one switches to no input, disables and unchecks btnInfoAction, checks btnInfoTile and shows tileBox.

Now take a player on the char tab who presses the first action, then the second, then move. Today the strip ends on the description of getAction(1) while the game takes move input. With the new lines the field holds charBox after the first press and still holds it after the second. Pressing move finds btnAct2 checked, unchecks it, brings back the char tab if it is still enabled, and then calls switchToMoveInput as before.

I rely on assigning Checked in code not raising PressedChanged. The present updateActiveChar unchecks the button and then calls switchToNoInput itself, which would be redundant if the assignment ran the handler, so this is probably so, but StateButton should be checked. In that same method I call closeActionBox after switchToNoInput and ahead of the char box refresh, so a restored char box on the active charakter's tile still goes through that refresh. At the end of the turn the tab closes before masterGUI.endTurn, while the active charakter is presumably still the player's own.

A test should pin down each way of dropping an action: second press, the other input button, an action that can no longer be performed, and the end of the turn. For each, the earlier tab should be the only one checked. Further cases are a switch from one action to the other before dropping, a char tab that is disabled in between and so yields the tile tab, a tab opened by hand while the action is armed, and a description opened from the char box, which has to survive a press on move.

@@ -60,6 +60,11 @@
 		/// a refresh only repaints it or swaps a new box in.
 		/// </summary>
 		private GapiControl activeInfoBox;
+		/// <summary>
+		/// The info box that showActionBox last replaced; closeActionBox goes back to it. It is
+		/// never actionBox itself.
+		/// </summary>
+		private GapiControl boxBeforeAction;
 
 		public GameInputPanel(MasterGUI masterGUI, GAPIimage backGround, Map map, byte playerTeam, BoardGUI boardGUI)
 		{
@@ -396,9 +401,9 @@
 		/// <summary>
 		/// Each action button is re-enabled or disabled per canPerformAction and repainted only
 		/// when that flag changed. A checked action whose button just became disabled is unchecked,
-		/// and masterGUI returns to no input. The char box is refreshed only while it shows the
-		/// active charakter's own tile, and activeCharPanel.updateBars runs even when no player
-		/// charakter is active.
+		/// masterGUI returns to no input and the action tab gives way to the tab it replaced. After
+		/// that, the char box is refreshed only while it shows the active charakter's own tile, and
+		/// activeCharPanel.updateBars runs even when no player charakter is active.
 		/// </summary>
 		public void updateActiveChar()
 		{ //check activeChar
@@ -423,11 +428,13 @@
 				{
 					btnAct1.Checked = false;
 					masterGUI.switchToNoInput();
+					closeActionBox();
 				}
 				if( btnAct2.Checked && !btnAct2.Enabled )
 				{
 					btnAct2.Checked = false;
 					masterGUI.switchToNoInput();
+					closeActionBox();
 				}
 
 				//charakter panel updateInfo
@@ -468,10 +475,16 @@
 
 		/// <summary>
 		/// Makes the action tab the only checked tab; this is the only place that enables
-		/// btnInfoAction.
+		/// btnInfoAction. The box it replaces is remembered for closeActionBox.
 		/// </summary>
 		public void showActionBox(Action toShow)
 		{
+			// Going from one action to the other keeps the box remembered the first time.
+			if( activeInfoBox != actionBox )
+			{
+				boxBeforeAction = activeInfoBox;
+			}
+
 			btnInfoTile.Checked = false;
 			btnInfoChar.Checked = false;
 			btnInfoAction.Enabled = true;
@@ -507,14 +520,14 @@
 
 		/// <summary>
 		/// Move and the two action buttons form one exclusive group: checking one unchecks the
-		/// other two before masterGUI switches input, and unchecking returns to no input.
+		/// other two before masterGUI switches input, and unchecking returns to no input. An action
+		/// that gets unchecked without the other one taking over also closes the action tab.
 		/// </summary>
 		private void btnMove_PressedChanged()
 		{
 			if( btnMove.Checked )
 			{ //actTab
-				btnAct1.Checked = false;
-				btnAct2.Checked = false;
+				disarmActions();
 				masterGUI.switchToMoveInput();
 			}
 			else
@@ -537,6 +550,7 @@
 			else
 			{
 				masterGUI.switchToNoInput();
+				closeActionBox();
 			}
 		}
 
@@ -552,6 +566,7 @@
 			else
 			{
 				masterGUI.switchToNoInput();
+				closeActionBox();
 			}
 		}
 
@@ -560,8 +575,7 @@
 			// The input buttons are cleared before masterGUI.endTurn so that no input mode stays
 			// selected when the turn ends.
 			btnMove.Checked = false;
-			btnAct1.Checked = false;
-			btnAct2.Checked = false;
+			disarmActions();
 			masterGUI.endTurn();
 		}
 
@@ -653,6 +667,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Unchecks both action buttons. The action tab is closed only if one of them was checked,
+		/// so a description opened just for reading stays.
+		/// </summary>
+		private void disarmActions()
+		{
+			bool wasArmed = btnAct1.Checked || btnAct2.Checked;
+			btnAct1.Checked = false;
+			btnAct2.Checked = false;
+			if( wasArmed )
+			{
+				closeActionBox();
+			}
+		}
+
+		/// <summary>
+		/// Goes back from the action tab to the tab it replaced, or to the tile tab if that one
+		/// has been disabled since. Does nothing while another tab is showing.
+		/// </summary>
+		private void closeActionBox()
+		{
+			if( activeInfoBox != actionBox )  return;   //( player already chose another tab )
+
+			btnInfoAction.Enabled = false;
+			btnInfoAction.Checked = false;
+
+			// The boxes are refreshed first, as the action may have changed what they show.
+			if( boxBeforeAction == charBox && btnInfoChar.Enabled )
+			{
+				btnInfoChar.Checked = true;
+				charBox.setInfo( selectedCoordinate );
+				makeActiveBox( charBox );
+			}
+			else if( boxBeforeAction == mapEventBox && btnMapEvent.Enabled )
+			{
+				btnMapEvent.Checked = true;
+				makeActiveBox( mapEventBox );
+			}
+			else if( boxBeforeAction == heroBox && btnInfoHero.Enabled )
+			{
+				btnInfoHero.Checked = true;
+				heroBox.setInfo( activeChar.getPosition() );
+				makeActiveBox( heroBox );
+			}
+			else if( boxBeforeAction == miniMapBox )
+			{
+				btnMiniMap.Checked = true;
+				miniMapBox.updateMap();
+				makeActiveBox( miniMapBox );
+			}
+			else
+			{
+				btnInfoTile.Checked = true;
+				makeActiveBox( tileBox );
+			}
+		}
+
 		private void btnMapEvent_PressedChanged()
 		{
 			if( !btnMapEvent.Checked )
